The layout edit panel reacts to button taps and the hardware back button even while it is still sliding in or out. Two quick taps on different buttons can therefore send two events for one visit to the panel, and a back press can arrive before the panel has settled.

We want an option, settable in the inspector and from code, that ignores such input during a main panel transition: no event, no sound, no hiding. It must be off by default, so existing scenes behave as they do today. Input outside a transition must work as before.

The tap callbacks on this panel do their work unconditionally. OnTappedLytToEditFurniture hides the current panel, notifies with TAP_LYT_EDIT_FURNITURE and plays the touch sound, and the exchange, save/load, layout save and layout load callbacks have the same three steps. None of them asks whether the panel is in a fit state to take a tap. The hardware back button is stricter: Update tests dialog visibility, the input lock, the menus and disregarded input before anything goes out, yet it too says nothing about a panel that is still moving.

That matters because hiding is probably animated. The callback returns at once, and the buttons may stay on screen for a moment while the panel leaves. A second tap on another button in that moment runs a complete second callback. The listener then hears that the player wants furniture editing and, right after, that the player wants the exchange screen. RestaurantManager registers a handler here and both it and LayoutEdit show and hide this panel, so a contradictory pair of events lands in code that probably starts a mode for each one.

Take furniture followed by exchange during the dismissal. Under the present lines the first tap hides, sends TAP_LYT_EDIT_FURNITURE and plays SE_SYS_TOUCH, and the second hides again, sends TAP_LYT_EDIT_EXCHANGE and plays the sound again: two events, two sounds. With the option on, the first tap finds IsTransitioningPanel false and goes through unchanged. The second finds it true and returns before any of the three steps, so one event and one sound remain. With the option off, both still go through exactly as now.

The back button has the mirror case at the opening end. Suppose the panel is sliding in, the state is already LYT_EDIT, no dialog is visible and input is not locked. If the menus are hidden and input is not disregarded, a back press now leads to TAP_LYT_EDIT_RETURN before the panel has settled. With the option on, the extra condition next to the Controller.IsVisible test stops it. The press is discarded and not remembered, so the player presses again once the panel stands still. Queuing it would be worse, since a delayed return would surprise the player.

The tempting place for the check is NotifyListener, because every event passes through it. That does not work. Most callbacks hide the panel before they notify, and hiding starts a transition itself, so a check inside NotifyListener would probably swallow the very tap that caused the hiding. It would also leave the hide and the sound in place for a dropped tap. The decision has to be made at the entry of each input, before HideCurrentPanel runs, and I want a comment to say so.

Five callbacks share the same order of hide, notify, sound, and repeating a guard in each of them invites one being forgotten later. I put that sequence into one private method, LeavePanelByTap, which takes the event and makes the check first. The five callbacks then only name their event. Their method names and access stay as they are, which is important because the buttons probably reach them by name through the scene and a rename would fail silently.

The floor and return callbacks do not fit that method. OnTappedLytToEditFloor deliberately notifies before hiding so that listeners still see LYT_EDIT, and folding it in would reverse that order. OnTappedLytEditReturn does not hide at all; it leaves that to whoever listens. Both get the check at the top and otherwise keep their steps in the present order. The comment explaining the floor order stays true, so it stays too.

For the question itself I lean on IsTransitioningPanel, which this class already offers to the outside. Using the same answer means that a caller who asks about the transition and the panel that drops input cannot disagree. A timer or a flag set on tap would be a second source of truth, and it would need resetting whenever the panel is shown again. The check as a whole is the option combined with that method, kept in the small IsInputDropped so that Update and the taps apply one rule.

I make this an option and not a fixed rule because dropping input is a visible change. Some scene may rely on a fast tap during the slide-in, and the panels themselves may already be configured to block touches while they move; that still has to be checked in the scenes. A serialized field with a false default leaves existing scenes alone, and a public property lets a controlling script turn it on for a while. When the option is off, the short-circuit means the transition is not even queried.

One limit is worth stating. The check is only as good as the transition report. If a transition never finished, the option would keep taps and back presses out for as long as that lasted, which is another reason for the default being off. Input that belongs to other panels is untouched, because the condition is read only in this class's own callbacks and its own Update. Calling HideCurrentPanel from outside is also unaffected, so code that closes the panel during a transition still can.

The comment above the back button conditions enumerates what must hold for a press to reach listeners. With one more condition that enumeration becomes incomplete, so it has to mention the dropped press. Nothing changes for registered handlers: they receive the same sender, event and argument when an event does go out, and the rule against adding or removing handlers inside the loop remains.

A test should pin down the default first: with the option off and a transition running, each of the seven callbacks still notifies once and plays its sound. With the option on it should check that a tap outside a transition passes, that a tap during one yields no event, no sound and no hide, and that a back press follows the same rule. The floor case deserves its own check that the listener still runs before the hide, since that order is the easiest to break.

@@ -22,6 +22,13 @@
 	NotificationMark m_nmarkBtnChangeLayout;
 
 	/// <summary>
+	/// When set, a button tap or back press that arrives while the main panel is in transition is
+	/// dropped: no event, no sound, no hiding. Off by default, so a transition blocks nothing.
+	/// </summary>
+	[SerializeField]
+	bool m_bIgnoreInputInTransition = false;
+
+	/// <summary>
 	/// Each handler is keyed to its own arg. Dictionary.Add throws if the same handler is added
 	/// twice.
 	/// </summary>
@@ -103,6 +110,19 @@
 
 	public void ShowPrevPanel() {
 		m_mainPanel.MoveBack();
+	}
+
+	/// <summary>
+	/// Whether taps and back presses are dropped while the main panel is in transition. Dropped
+	/// input is not queued; the player has to tap again once the panel has settled.
+	/// </summary>
+	public bool IgnoreInputInTransition {
+		get {
+			return m_bIgnoreInputInTransition;
+		}
+		set {
+			m_bIgnoreInputInTransition = value;
+		}
 	}
 
 	//-----------------------
@@ -122,10 +142,11 @@
 	}
 
 	void Update() {
-		// The back button only reaches listeners when no controller dialog is visible, input is
-		// not locked, the menus are hidden, input is not disregarded, and the state is LYT_EDIT.
+		// The back button only reaches listeners when no controller dialog is visible, the press
+		// is not dropped because of a panel transition, input is not locked, the menus are hidden,
+		// input is not disregarded, and the state is LYT_EDIT.
 		if (HardwareButton.OnPushBack()) {
-			if (Controller.IsVisible == false) {
+			if (Controller.IsVisible == false && IsInputDropped() == false) {
 				if (InputMgr.IsLocked() == false) {
 					if (!RestaurantManager.Instance.Menus.IsVisible) {
 						if (!RestaurantManager.Instance.IsDisregardedInput) {
@@ -169,6 +190,23 @@
 	//	common functions
 	//
 
+	// True when a tap or back press that arrives now must be dropped.
+	bool IsInputDropped() {
+		return m_bIgnoreInputInTransition && IsTransitioningPanel();
+	}
+
+	// Common path for the buttons that hide the panel first and then notify.
+	// The drop check must come before HideCurrentPanel, because hiding starts a transition itself.
+	void LeavePanelByTap(UI_EVENT ui_event) {
+		if (IsInputDropped()) {
+			return;
+		}
+
+		HideCurrentPanel();
+		NotifyListener(ui_event);
+		Sound.PlaySe("SE_SYS_TOUCH");
+	}
+
 	// リスナーへ通知.
 	protected void NotifyListener(UI_EVENT ui_event) {
 		// A handler must not add or remove handlers during this loop, because changing a
@@ -185,12 +223,14 @@
 	//-----------------------
 
 	void OnTappedLytToEditFurniture() {
-		HideCurrentPanel();
-		NotifyListener(UI_EVENT.TAP_LYT_EDIT_FURNITURE);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		LeavePanelByTap(UI_EVENT.TAP_LYT_EDIT_FURNITURE);
 	}
 
 	void OnTappedLytToEditFloor() {
+		if (IsInputDropped()) {
+			return;
+		}
+
 		// Unlike the other taps, this one notifies before hiding, so listeners still see the state
 		// as LYT_EDIT.
 		NotifyListener(UI_EVENT.TAP_LYT_EDIT_FLOOR);
@@ -199,18 +239,18 @@
 	}
 
 	void OnTappedLytToExchange() {
-		HideCurrentPanel();
-		NotifyListener(UI_EVENT.TAP_LYT_EDIT_EXCHANGE);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		LeavePanelByTap(UI_EVENT.TAP_LYT_EDIT_EXCHANGE);
 	}
 
 	void OnTappedLytToSaveLoadLayout() {
-		HideCurrentPanel();
-		NotifyListener(UI_EVENT.TAP_LYT_EDIT_SAVE_LOAD_LAYOUT);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		LeavePanelByTap(UI_EVENT.TAP_LYT_EDIT_SAVE_LOAD_LAYOUT);
 	}
 
 	void OnTappedLytEditReturn() {
+		if (IsInputDropped()) {
+			return;
+		}
+
 		NotifyListener(UI_EVENT.TAP_LYT_EDIT_RETURN);
 		Sound.PlaySe("SE_SYS_TOUCH");
 	}
@@ -219,15 +259,11 @@
 	//	save_load_panel	callback
 	//-----------------------
 	protected void OnTappedLytEditStartLayoutSave() {
-		HideCurrentPanel();
-		NotifyListener(UI_EVENT.TAP_LYT_EDIT_START_LAYOUT_SAVE);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		LeavePanelByTap(UI_EVENT.TAP_LYT_EDIT_START_LAYOUT_SAVE);
 	}
 
 	protected void OnTappedLytEditStartLayoutLoad() {
-		HideCurrentPanel();
-		NotifyListener(UI_EVENT.TAP_LYT_EDIT_START_LAYOUT_LOAD);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		LeavePanelByTap(UI_EVENT.TAP_LYT_EDIT_START_LAYOUT_LOAD);
 	}
 
 	//	パネルが遷移中か.
